While a player drags a phoenix spirit across the map, nothing tells them where it can be dropped or how much health the dead land under it has left. They only find out after letting go, and a drop on unsuitable land is silently ignored. While a spirit is being dragged, show the HP bar of the dead cell under the finger whenever a drop there would be accepted, once each time the finger enters such a cell. Show nothing for other objects, other land, or while dragging is locked. Which drops are accepted, and what they do, must stay the same.

At present the drag handling only matters at its end. StartDrag and Drag both do nothing but return false, while EndDrag turns the release point into a cell and runs the spirit's actionOnTap when that cell is dead, free of cloud and passes IsCellDeadAndAdjentToHealedLand. Any other cell falls through without a sign. So the rule that decides whether a drop counts is known to the controller, but the player meets it only after letting go.

Drag already receives the touch position and the dragged entity, which is all that is needed to ask the same question earlier. When the answer is yes, the useful thing to show is the cell's HP bar, because it tells the player both that the land can be healed and how much is left to heal. ShowHPBar on the grid render controller does this, and I call it with zero as the second argument, which is probably how a plain tap on a cell uses it as well.

The main risk is that the hint and the drop drift apart. If Drag carried its own copy of the three conditions, a later change to one would leave a bar over land that refuses the spirit. I therefore move the conditions into one private helper, GetHealableCell, which takes a world position and returns the cell or null, and let both Drag and EndDrag use it. The order of the checks stays as it is: missing cell, dead, cloud, adjacency. EndDrag still hands HandleAction the same cell, world position and dragged entity.

Drag probably arrives many times while the finger rests on one cell, and calling ShowHPBar every time could restart whatever the bar does on appearing. I keep the last eligible cell in hoveredCell and call ShowHPBar only when the new cell is non-null and differs from it. The field is overwritten on every spirit move, including with null, so leaving a cell for unsuitable land and coming back shows the bar again. StartDrag clears it, so a second drag that begins on the same cell is not mistaken for a continuation of the first.

Take a dead, cloudless cell at row 3, column 4 that passes the adjacency check, with a cloud over row 3, column 5. Ten drag events over the first cell today give ten false results and nothing on screen. With the new code the first event shows the bar and the other nine find cell equal to hoveredCell and do nothing. Moving to the clouded cell makes the helper return null, which shows nothing and resets hoveredCell, and moving back shows the bar once more. Releasing on row 3, column 4 runs actionOnTap just as it does today, and releasing on the clouded cell still does nothing.

The other cases follow from the early exits. A null entity, one without a game object, or anything whose type is not PHOENIX_SPIRIT leaves Drag before any cell is looked up. When lockDrag is set the drop is refused, so a bar would promise something that cannot happen; Drag respects the same flag, and its comment has to say so. I do not try to hide the bar when the finger moves off, since I have not confirmed how the bar goes away; I expect it to fade by itself, and that is worth checking in play.

Drag keeps returning false, so whatever dispatches these events gets the same answer as before. It still has to be checked that the dispatcher goes on sending Drag after StartDrag returns false; since EndDrag already does its work under that condition, this is probably so. The constructor is untouched, so MergeKingdomMain builds the controller as it does now, and Drag does not rely on actionController, which is assigned after construction.

A test should pin down that repeated moves within one eligible cell show the bar once, that leaving and returning shows it again, and that a fresh StartDrag allows it again on the same cell. It should also cover clouded, living and non-adjacent cells, a dragged object that is not a spirit, and lockDrag, none of which may show a bar. For the drop, the same set of cells should go on deciding whether HandleAction runs.

@@ -4,7 +4,8 @@
  * once one sits on its target centre it shows the heal, sends surplus power on as further spirits,
  * runs the on-heal logic if the cell is no longer dead, and destroys the phoenix.
  * ExecuteOnHealAction grants heal and discovery rewards once an occupant's whole footprint is
- * healed. EndDrag lets a dragged spirit be dropped on eligible dead land.
+ * healed. Drag shows the HP bar of eligible dead land under a dragged spirit, and EndDrag lets
+ * the spirit be dropped there.
  */
 using UnityEngine;
 
@@ -51,9 +52,13 @@
 
         public bool lockDiscovery = false;
         /// <summary>
-        /// When true, EndDrag returns at once and a dropped spirit does nothing.
+        /// When true, Drag shows no HP bar, and EndDrag returns at once and a dropped spirit does
+        /// nothing.
         /// </summary>
         public bool lockDrag = false;
+
+        // Eligible cell under the spirit at the last Drag call, or null if there was none.
+        private Cell hoveredCell;
 
         public HealController(GridController gridController, GridRenderController gridRenderController, WorldController worldController, MissionController missionController, PersistenceManager persistenceManager)
         {
@@ -308,12 +313,37 @@
 
         public bool StartDrag(Vector2 touchPos, GameEntity dragged)
         {
-            return false;
-        }
-
+            hoveredCell = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the HP bar of the cell under a dragged PHOENIX_SPIRIT if the spirit could be
+        /// dropped there, once each time the drag enters such a cell. Always returns false.
+        /// </summary>
         public bool Drag(Vector2 touchPos, GameEntity dragged)
         {
-            return false;
+            if (lockDrag || dragged == null || !dragged.hasGameObject)
+                return false;
+            if (!dataProvider.GetObject(dragged.gameObject.id).objectType.Equals(GameObjectType.PHOENIX_SPIRIT))
+                return false;
+
+            Cell cell = GetHealableCell(Camera.main.ScreenToWorldPoint(touchPos));
+            if (cell != null && cell != hoveredCell)
+                gridRenderController.ShowHPBar(cell, 0);
+            hoveredCell = cell;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cell at the world position if a spirit may be dropped there, else null. The
+        /// cell must be dead, free of cloud, and pass IsCellDeadAndAdjentToHealedLand.
+        /// </summary>
+        private Cell GetHealableCell(Vector3 worldPos)
+        {
+            Cell cell = worldController.GetCell(worldPos);
+            if (cell == null || !cell.IsDead() || worldController.HasCloudAt(cell.row, cell.column)) return null;
+            return worldController.IsCellDeadAndAdjentToHealedLand(cell) ? cell : null;
         }
 
         /// <summary>
@@ -332,15 +362,10 @@
                 if (objectData.objectType.Equals(GameObjectType.PHOENIX_SPIRIT))
                 {
                     Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint(touchPos);
-                    Cell tappedCell = worldController.GetCell(touchPosWorld);
+                    Cell tappedCell = GetHealableCell(touchPosWorld);
                     if (tappedCell != null)
                     {
-                        // The cell must be dead, free of cloud, and pass
-                        // IsCellDeadAndAdjentToHealedLand; other drops are ignored.
-                        if (tappedCell.IsDead() && !worldController.HasCloudAt(tappedCell.row, tappedCell.column) && worldController.IsCellDeadAndAdjentToHealedLand(tappedCell))
-                        {
-                            actionController.HandleAction(objectData.actionOnTap, tappedCell, touchPosWorld, dragged);
-                        }
+                        actionController.HandleAction(objectData.actionOnTap, tappedCell, touchPosWorld, dragged);
                     }
 
                 }
